The four event holders that report a camera alert as an index, a camera number and a reserve value (suspicious object, intruder, object lost, and the open-map request) all carry the same three ints. They share no common type, so an application that wants to log or route these alerts must write four nearly identical handlers, or fall back to reflection. I would like any of these four events to be accepted and read through one common type, while existing code that builds them or reads their fields keeps compiling and behaving exactly as it does now.

Today each of the four alert holders is its own class. `_DLiveXEvents_v82SuspiciousEvent`, `_DLiveXEvents_OpenGoogleMapEvent`, `_DLiveXEvents_v82IntruderEvent` and `_DLiveXEvents_v82ObjectLostEvent` each declare public int fields `iIndex`, `iCam` and `reserve`. Each constructor takes them in that order and copies them in. The summary on the suspicious holder already admits the gap: with no shared base type, a handler written for one of them cannot accept another. Code that wants to treat "some camera alert happened on camera N" uniformly has to name every class separately.

What is wanted is a common contract for exactly these four classes. Callers must not notice anything else. The multicaster builds `_DLiveXEvents_OpenGoogleMapEvent` with `(iIndex, iCam, reserve)`, and handlers elsewhere probably read `e.iIndex` and friends directly. Both have to keep working unchanged.

I see two shapes the code itself suggests. The first is a shared base class holding the three fields, with the four holders deriving from it. That would remove the duplication, but it moves the field declarations out of the concrete classes. Reflection that asks for declared fields only would then find nothing on the derived types, and the file header explicitly says the classes declare no base type. It is also a bigger structural claim than the need calls for. The second is an interface. Interfaces cannot declare fields, so it has to expose properties. I prefer this, because the four classes keep their layout, field names and constructors exactly as they are, and only gain an extra type they can be seen as.

The interface goes in the first namespace block, just ahead of the suspicious holder, since that class is already documented as the reference shape for the other three. I name it `I_DLiveXEvents_CamAlertEvent`, so it keeps the `_DLiveXEvents_` family prefix while following the usual leading-I convention for interfaces. It declares three read-only properties named `iIndex`, `iCam` and `reserve`, so code written against the interface uses the same names it would use against any one holder.

Those names collide with the public fields, and that is why each class implements the interface explicitly. A member such as `int I_DLiveXEvents_CamAlertEvent.iIndex { get { return this.iIndex; } }` lives in the interface's namespace of members, not the class's. The field `iIndex` stays the only thing called `iIndex` when you hold the concrete type. Someone writing `e.iIndex` on a `_DLiveXEvents_v82IntruderEvent` still gets the field, and someone holding the interface gets the property, which reads that same field.

I keep the properties get-only. The interface exists so a single handler can consume any alert. Handlers need to read, and the concrete fields stay writable for anyone who really holds the class. Adding setters would widen the contract for no present need. It would also make the interface a second route for mutating holders that the header already warns are mutable.

The getters read the field every time and copy nothing at construction. So the interface always reflects the current state of the instance, including any later write to the public field. Take `new _DLiveXEvents_v82IntruderEvent(2, 5, 0)`. Today it can only be read as an intruder holder, giving 2, 5 and 0, and passing it to a method declared for `_DLiveXEvents_v82SuspiciousEvent` does not compile. After the change, the same object can also be passed as `I_DLiveXEvents_CamAlertEvent`, and reading `iIndex`, `iCam` and `reserve` through it gives 2, 5 and 0. If some code then sets the field `iIndex` to 7, the interface reads 7, because the getter returns `this.iIndex`.

A second example: `new _DLiveXEvents_OpenGoogleMapEvent(1, 3, 9)`, built exactly as the multicaster builds it. Under the present lines it is a standalone class with fields 1, 3 and 9. Afterwards it is still the same class with the same fields, so that constructor call and every field read compile and return the same values. In addition, `e is I_DLiveXEvents_CamAlertEvent` is true, and reading through the interface yields 1, 3 and 9.

The scope is deliberately these four classes and no others. The nine mouse holders have a similar duplication problem, but that is a separate contract with different field names and a different meaning. Folding it in would blur what "camera alert" means. `_DLiveXEvents_CamMotionStatusEvent` has `iCam` but not `iIndex`, and its reserve is named `iReserve`, so it does not fit either. Only the classes whose shape matches exactly get the interface. A handler can therefore trust that the three values mean the same thing on every implementer.

Several comments become false and have to be mended. The file header says the classes declare no base type and have no methods beyond the constructor. Explicit property getters are members beyond the constructor, so the header has to say that the camera alert holders share a read-only interface, and that otherwise there is nothing beyond constructors and fields. It is still true that there is no base class. The summary on the suspicious holder has to stop claiming a handler cannot accept the others, and should instead say which classes share the interface. The open-map holder's summary, which only mentions sharing the shape, should mention the interface as well.

The intruder and object-lost holders are a little different. Their fields are declared before the constructor, with short line comments instead of a summary above the class. I place the explicit members after the constructor in those two. Declaration order has no effect on behaviour, and putting them last keeps the existing field-then-constructor pattern of those classes intact. In the suspicious and open-map holders, the members go after the fields, which already come last.

Nothing on the event-raising side has to change. The holders are all reference types, so passing one as the interface involves no boxing and no copy. The handler sees the very instance the raiser built. The delegate types and raise methods keep taking the concrete classes. The interface is purely an additional way for application code to accept them, for example in one method that takes `I_DLiveXEvents_CamAlertEvent` and is called from each of the four concrete handlers.

A test should construct each of the four holders with distinct values such as (1, 2, 3) and check that reading through the interface returns 1, 2 and 3 in the right slots. That guards against a getter wired to the wrong field, which the compiler would not catch since all three are int. It should then write new values to the public fields and check that the interface reflects them, which pins down that the getters are live rather than snapshots. It should also assert that the four types are assignable to the interface, and that a mouse holder is not. Finally, it should compile the existing open-map construction unchanged, to confirm that the constructor signature and field access are untouched.

@@ -2,8 +2,9 @@
  * Defines plain holder classes, one per event shape, each carrying a fixed set of values handed to
  * its constructor. Every constructor copies each argument into the public field of the same name,
  * with no checks, conversions or defaults, so a holder reads back exactly what its creator passed,
- * including null strings or objects. The classes share no state, declare no base type and have no
- * methods beyond the constructor. Their fields stay writable after construction, so any code
+ * including null strings or objects. The classes share no state and declare no base class. Apart
+ * from the read-only interface shared by the camera alert holders, they have no members beyond the
+ * constructor and their fields. Their fields stay writable after construction, so any code
  * holding an instance can change it. Parameter order is the only contract, and sibling classes
  * often differ in one name or type.
  */
@@ -11,11 +12,24 @@
 namespace AxLIVEXLib
 {
     /// <summary>
+    /// Read-only view of the three values carried by the camera alert holders v82SuspiciousEvent,
+    /// v82IntruderEvent, v82ObjectLostEvent and OpenGoogleMapEvent, so one handler can accept any
+    /// of them. Each getter returns the holder's public field of the same name at the time it is
+    /// read, so a value later written to the field is what the interface reports.
+    /// </summary>
+    public interface I_DLiveXEvents_CamAlertEvent
+    {
+        int iIndex { get; }
+        int iCam { get; }
+        int reserve { get; }
+    }
+
+    /// <summary>
     /// Holds three ints in the order iIndex, iCam, reserve. v82IntruderEvent, v82ObjectLostEvent
-    /// and OpenGoogleMapEvent have the same shape, but with no shared base type a handler written
-    /// for one cannot accept another.
-    /// </summary>
-    public class _DLiveXEvents_v82SuspiciousEvent
+    /// and OpenGoogleMapEvent have the same shape. The four share no base class, but all implement
+    /// I_DLiveXEvents_CamAlertEvent, so a handler written against it accepts any of them.
+    /// </summary>
+    public class _DLiveXEvents_v82SuspiciousEvent : I_DLiveXEvents_CamAlertEvent
     {
         /// <summary>
         /// Each parameter has the same name as its field, so the this. prefix is what makes the
@@ -32,6 +46,14 @@
         public int iIndex;
         public int iCam;
         public int reserve;
+
+        /// <summary>
+        /// Implemented explicitly, so the public fields keep their names and e.iIndex on this class
+        /// still reads the field. Through the interface each getter returns the current field value.
+        /// </summary>
+        int I_DLiveXEvents_CamAlertEvent.iIndex { get { return this.iIndex; } }
+        int I_DLiveXEvents_CamAlertEvent.iCam { get { return this.iCam; } }
+        int I_DLiveXEvents_CamAlertEvent.reserve { get { return this.reserve; } }
     }
 }
 
@@ -1016,9 +1038,10 @@
     }
 
     /// <summary>
-    /// Same three-int shape as v82SuspiciousEvent.
-    /// </summary>
-    public class _DLiveXEvents_OpenGoogleMapEvent
+    /// Same three-int shape as v82SuspiciousEvent, and like it implements
+    /// I_DLiveXEvents_CamAlertEvent.
+    /// </summary>
+    public class _DLiveXEvents_OpenGoogleMapEvent : I_DLiveXEvents_CamAlertEvent
     {
         public _DLiveXEvents_OpenGoogleMapEvent(int iIndex, int iCam, int reserve)
         {
@@ -1030,6 +1053,13 @@
         public int iIndex;
         public int iCam;
         public int reserve;
+
+        /// <summary>
+        /// Explicit, as in v82SuspiciousEvent. Each getter returns the current field value.
+        /// </summary>
+        int I_DLiveXEvents_CamAlertEvent.iIndex { get { return this.iIndex; } }
+        int I_DLiveXEvents_CamAlertEvent.iCam { get { return this.iCam; } }
+        int I_DLiveXEvents_CamAlertEvent.reserve { get { return this.reserve; } }
     }
 
     /// <summary>
@@ -1062,7 +1092,7 @@
     }
 
     // Define event for IntruderEvent
-    public class _DLiveXEvents_v82IntruderEvent
+    public class _DLiveXEvents_v82IntruderEvent : I_DLiveXEvents_CamAlertEvent
     {
         /// <summary>
         /// Here the fields come before the constructor. Declaration order has no effect on the
@@ -1081,10 +1111,17 @@
             this.iCam = iCam;
             this.reserve = reserve;
         }
+
+        /// <summary>
+        /// Explicit, as in v82SuspiciousEvent. Each getter returns the current field value.
+        /// </summary>
+        int I_DLiveXEvents_CamAlertEvent.iIndex { get { return this.iIndex; } }
+        int I_DLiveXEvents_CamAlertEvent.iCam { get { return this.iCam; } }
+        int I_DLiveXEvents_CamAlertEvent.reserve { get { return this.reserve; } }
     }
 
     // Define event for ObjectLostEvent
-    public class _DLiveXEvents_v82ObjectLostEvent
+    public class _DLiveXEvents_v82ObjectLostEvent : I_DLiveXEvents_CamAlertEvent
     {
         /// <summary>
         /// Fields declared ahead of the constructor, as in v82IntruderEvent.
@@ -1102,6 +1139,13 @@
             this.iCam = iCam;
             this.reserve = reserve;
         }
+
+        /// <summary>
+        /// Explicit, as in v82IntruderEvent. Each getter returns the current field value.
+        /// </summary>
+        int I_DLiveXEvents_CamAlertEvent.iIndex { get { return this.iIndex; } }
+        int I_DLiveXEvents_CamAlertEvent.iCam { get { return this.iCam; } }
+        int I_DLiveXEvents_CamAlertEvent.reserve { get { return this.reserve; } }
     }
 
     /// <summary>
